Re-recording narration for a slide abandons its old audio. The slide is pointed at a new file, but the file it used before stays in the slide's folder for good. Over a few takes, presentation folders fill up with MP3s (and sometimes WAVs) that nothing plays. When recording stops, audio that no slide uses any more should be deleted. A file must stay while any other slide still refers to it, because slides recorded in one session share a file. It must also stay until the updated presentation has been saved, so the stored presentation never points at a deleted file.

Record runs on every slide change. It closes the previous slide's segment, then sets the active slide's AudioFilename and AudioOffsetInMiliSeconds. If the recorder is running, the slide joins the file being written at the elapsed offset. If it is not, createAudioFile starts a new GUID-named WAV in the slide's folder and the offset is 0. The comment says so: any existing AudioFilename is replaced either way. Nothing happens to the file that was replaced. The reference is overwritten and the file stays on disk with no slide pointing to it.

That is the whole gap. After a session, postProcessing only looks at what slides reference now. It converts each WAV once, points the slides at the MP3 and deletes the WAV. A file a slide stopped referencing during the session is never seen again. Take slide 3, which points at "…\3\aaa.mp3" from an earlier session. When it is re-recorded with the recorder stopped, it gets "…\3\<guid>.wav" at offset 0, and after stopping it points at the matching MP3. aaa.mp3 is orphaned for good. If the recorder had been running, the same thing happens: the slide moves to the shared WAV and aaa.mp3 is left behind.

The old file cannot simply be deleted when it is replaced. Slides recorded in one session share a single file and differ only in their offsets. aaa.mp3 may also back slides 1 and 2, so deleting it on the spot would silence them. The decision needs the whole presentation: a replaced file may go only if no slide refers to it. That check belongs in the stop handler, which already walks Presentation.Slides and works on the presentation as a whole.

Timing matters as well. Deleting as soon as the conversion finishes would come before UpdatePresentation stores the clone. If the save failed, the stored presentation, which still names aaa.mp3, would point at a deleted file. So the cleanup runs after the save. Because the cleanup comes after the save in OnRecorderStopped, an exception from the save propagates before the cleanup and the old files survive. That is the safe failure.

To know what was replaced, Record has to remember it. I capture the slide's AudioFilename before it is overwritten and keep it in a set of superseded files for the session. The name is skipped when it equals _audioFilename after the assignment. That happens when the user goes back to a slide while the same file is still being written, for example slide A, then B, then A again, all in the running WAV. The slide keeps the same name and only its offset moves, so nothing was replaced. A set rather than a list means going back to a slide several times records each old file once.

The four-branch if block in Record gets simpler along the way. Its own comment admits that the outcome depends only on isRecording: both hasrecording branches do exactly what their counterparts do. With the capture added, hasrecording finally has a job: it decides whether there is an old filename worth remembering. So the branching becomes a plain if/else on isRecording, followed by the remembering step when hasrecording holds. The call order is the same as today: createAudioFile before setAudioProperties(0) when stopped, and only setAudioProperties(endOffSet) when running. I split the comment so that the replaced-either-way remark now explains why the old name is kept.

One case needs care: a superseded WAV. Suppose the recorder was not yet reporting Recording at a later slide change, so a second file started. Then a slide that moved away from the first WAV leaves that WAV as superseded. If other slides still used it, postProcessing has already converted and deleted it, and those slides now point at the MP3. The WAV's name is then unreferenced, and a naive cleanup would call DeleteFile a second time on a file that is gone. To avoid that, postProcessing returns the set of WAV names it converted, which it already builds, and the cleanup skips those names. If no slide used that WAV, it was never converted, and the cleanup deletes it. That is exactly the leftover we want gone.

The reference check builds a set of all non-blank AudioFilename values from Presentation.Slides after conversion, so it compares against the final MP3 names. Both sets compare ordinally, which matches how postProcessing matches names today. If Presentation or its Slides is null, there is no way to prove a file is unused, so nothing is deleted. That mirrors postProcessing's own early return, which now returns an empty converted set.

Concurrency needs a small precaution. Record probably runs on the UI thread, since the view model calls it on slide changes. The cleanup runs on a worker thread like the conversion. I copy the superseded set into a list and clear it at the start of the stop handler, before the first await. That way a new recording started while encoding collects its own names instead of mutating a collection the worker is reading. The second Task.Run runs only when the list is non-empty, so sessions that replace nothing behave as before.

Callers see no new surface. The view model still calls Record, StopRecording and RecordedTime and listens to StatusChanged. The events stay Encoding then Stopped in the same order, with Stopped now raised after the cleanup as well. The public constructor and members are unchanged. IFileSystemService is used only through the DeleteFile call the class already makes. The stored presentation format is untouched. isPresDirty keeps its meaning. A superseded file only arises alongside a setAudioProperties call, which sets the flag, so cleanup never runs without the save coming first.

The file header and the doc comment on OnRecorderStopped describe the stop sequence, so both need the new step. The header now mentions deleting files that re-recorded slides no longer use. The handler's summary says the cleanup also waits for the conversion and runs after the save.

Back to the example. Slides 1–3 share aaa.mp3 from an earlier session, and only slide 3 is re-recorded. Today aaa.mp3 stays, which is correct because slides 1 and 2 use it, and nothing else changes. With the new code it also stays, because the reference check finds it in use. If all three slides are re-recorded in the new session, today aaa.mp3 remains as dead weight. Now, after the save, no slide names it and it is deleted. Within one running session, going back to a slide produces no superseded entry at all.

Tests should pin down several cases. A re-recorded slide's old MP3 is deleted after UpdatePresentation, and only then. A file still referenced by another slide survives. Going back to a slide within a running session deletes nothing. A superseded WAV that was converted for other slides leads to no second DeleteFile call, while an unconverted superseded WAV is deleted. A session with a null Presentation deletes nothing. With fake IAudioRecorder, IAudioConverter and IFileSystemService objects, all of this can be checked by recording the DeleteFile calls and their order relative to UpdatePresentation.

@@ -3,7 +3,8 @@
  * recorder stops. Record runs on each slide change: it closes the previous slide's segment at the
  * elapsed time and either continues the running file or starts a new one. The recorder's Stopped
  * event runs the conversion on a worker thread, saves a copy of the presentation if slides
- * changed, and reports Encoding then Stopped.
+ * changed, deletes the audio files that re-recorded slides no longer point to and that no other
+ * slide still uses, and reports Encoding then Stopped.
  */
 using HyperSlide.Core.Services;
 using System;
@@ -25,6 +26,12 @@
         /// Path of the WAV being written, reset to empty after each stop.
         /// </summary>
         private string _audioFilename;
+        /// <summary>
+        /// Audio files that slides pointed to before being recorded again during the current
+        /// session. They are deleted after the stop handler saves the presentation, unless some
+        /// slide still refers to them.
+        /// </summary>
+        private readonly HashSet<string> _supersededFiles = new HashSet<string>(StringComparer.Ordinal);
         private Slide _slide;
         private IAudioRecorder _recorder;
         private IAudioConverter _converter;
@@ -63,32 +70,27 @@
             var endOffSet = _recorder.RecordedTime.TotalMilliseconds;
             setEndRecordingTime(previousActiveSlide, endOffSet);
 
-            var hasrecording = !string.IsNullOrWhiteSpace(_slide.AudioFilename);
+            var previousAudioFilename = _slide.AudioFilename;
+            var hasrecording = !string.IsNullOrWhiteSpace(previousAudioFilename);
             var isRecording = _recorder.RecordingState.Equals(RecordingState.Recording);
 
             // The outcome depends only on whether the recorder is running: if it is, the slide
-            // joins the current file at the elapsed offset; if not, a new file starts at 0. Any
-            // existing AudioFilename is replaced either way.
-            if (hasrecording && isRecording)
+            // joins the current file at the elapsed offset; if not, a new file starts at 0.
+            if (isRecording)
             {
                 setAudioProperties(endOffSet);
             }
-
-            if (hasrecording && !isRecording)
+            else
             {
                 createAudioFile();
                 setAudioProperties(0);
             }
 
-            if (!hasrecording && isRecording)
-            {
-                setAudioProperties(endOffSet);
-            }
-
-            if (!hasrecording && !isRecording)
-            {
-                createAudioFile();
-                setAudioProperties(0);
+            // Any existing AudioFilename is replaced either way. When it named another file, that
+            // file is remembered so the stop handler can delete it once nothing refers to it.
+            if (hasrecording)
+            {
+                rememberSupersededFile(previousAudioFilename);
             }
         }
 
@@ -114,28 +116,53 @@
             isPresDirty = true;
         }
 
-        /// <summary>
-        /// async void because it is an event handler; the save and the Stopped notification wait
-        /// until the conversion task finishes.
+        private void rememberSupersededFile(string filename)
+        {
+            // Returning to a slide while the same file is still being written keeps its name, so
+            // only a different file counts as replaced.
+            if (string.Equals(filename, _audioFilename, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _supersededFiles.Add(filename);
+        }
+
+        /// <summary>
+        /// async void because it is an event handler; the save, the removal of superseded files
+        /// and the Stopped notification wait until the conversion task finishes. Superseded files
+        /// are removed only after the save.
         /// </summary>
         private async void OnRecorderStopped(object sender, EventArgs e)
         {
             StatusChanged(this, new GenericEventArg<RecordingState>(RecordingState.Encoding));
-            await Task.Run(() => postProcessing());
+            // Taken before the conversion starts so a new recording collects its own names.
+            var superseded = new List<string>(_supersededFiles);
+            _supersededFiles.Clear();
+            var converted = await Task.Run(() => postProcessing());
             if (isPresDirty)
             {
                 // A clone is stored, detached from the slide objects still in use.
                 _repository.UpdatePresentation(Presentation.Clone());
             }
+            // Deleting only after the save keeps the stored presentation from naming a file that
+            // is already gone.
+            if (superseded.Count > 0)
+            {
+                await Task.Run(() => deleteSupersededFiles(superseded, converted));
+            }
             _audioFilename = string.Empty;
             StatusChanged(this, new GenericEventArg<RecordingState>(RecordingState.Stopped));
         }
 
-        private void postProcessing()
+        /// <summary>
+        /// Converts every referenced wav to mp3 and returns the wav names it converted (and
+        /// deleted).
+        /// </summary>
+        private HashSet<string> postProcessing()
         {
             if (Presentation == null || Presentation.Slides == null)
             {
-                return;
+                return new HashSet<string>();
             }
 
             var converted = new HashSet<string>();
@@ -158,6 +185,37 @@
                     _fs.DeleteFile(name);
                 }
             }
+            return converted;
+        }
+
+        private void deleteSupersededFiles(IEnumerable<string> superseded, ISet<string> converted)
+        {
+            if (Presentation == null || Presentation.Slides == null)
+            {
+                // Without the slides there is no telling which files are still in use, so all
+                // are kept.
+                return;
+            }
+
+            var inUse = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var slide in Presentation.Slides)
+            {
+                if (!string.IsNullOrWhiteSpace(slide.AudioFilename))
+                {
+                    inUse.Add(slide.AudioFilename);
+                }
+            }
+
+            foreach (var name in superseded)
+            {
+                // A file another slide still plays must stay, and a converted wav was already
+                // deleted by postProcessing.
+                if (inUse.Contains(name) || converted.Contains(name))
+                {
+                    continue;
+                }
+                _fs.DeleteFile(name);
+            }
         }
 
         private void setEndRecordingTime(Slide slide, double endTime)
